Picking a different companion on an order that already has items silently rebooks every item to the new companion. A mistaken tap in the companion picker therefore moves the whole order to the wrong buyer, with no warning and no way back. When items exist and the pick differs from the current companion, the user should be asked first. Saying No should leave both the companion and the items as they were. Re-picking the same companion, or picking one for an empty order, should not prompt. Screens that don't want the question should be able to turn it off through binding.

The select-companion flow pushes the Companions page with a TaskCompletionSource and waits on its task. If the result is not null, it assigns SelectedCompanion and walks a copy of OrderItems. Each item gets the new companion's Code as BuyerId and its Name as Buyer, and is then passed to OrderItems.Refresh together with a clone. Nothing sits between the picker returning and the items being rewritten. Whatever the user tapped last becomes the buyer of every line already on the order.

Compare this with the back button in the same view model. OnBackButtonPressed already treats existing order items as something worth protecting. It shows "Abort Order!" with Yes and No before MoveBack runs, and only when OrderItems has entries. Changing the companion is just as destructive to an order in progress, yet it gets no such care. That gap is what I want to close, using the same kind of dialog the file already uses.

Here is an example. Take an order with three items booked for a companion whose Code is "A1", and the user picks a companion with Code "B2". Today all three items end up with BuyerId "B2" and the new Buyer name, and SelectedCompanion becomes the new companion. No dialog appears. With the change, the user first sees "3 order item(s) will be moved to" followed by the new name, then "Change the companion?". Choosing No returns from the main-thread lambda before SelectedCompanion is touched, so the order keeps "A1" on every item. Choosing Yes runs exactly the loop that exists now.

I want the question in a separate async method, ConfirmCompanionChange, that returns whether to go ahead. The lambda then needs only one await and an early return. The loop and its comment about walking a copied list stay as they are. The alternative is inlining the DisplayAlert next to the null check. That would put three early-out conditions and a message into a lambda that is already nested twice. The helper also gives a test one place to pin the rules.

The rules are these. Go ahead without asking when AskBeforeCompanionChange is false. Also go ahead when OrderItems is null or empty, because then nothing gets rewritten. Also go ahead when the picked companion is the one already selected, because the loop would write back the same Code and Name. In every other case, ask. If SelectedCompanion is null while items exist, the prompt still appears. In that state the items probably carry a buyer from the constructor's companion, and rewriting them is still a real change. The message therefore names only the target companion and the count, and never reads SelectedCompanion.Name, so a null current companion cannot throw.

Sameness is decided by IsSameCompanion. It compares Code first, because Code is what the loop writes into BuyerId and so is the identity that matters for the order. It falls back to Name only when both codes are null. Without that fallback, two companions that both lack a code would count as identical, and the switch would go through unasked. I use object.Equals rather than a string comparison on purpose. The loop assigns Code straight into BuyerId, which shows the two types agree. It does not show that either one is a string, so object.Equals stays correct whatever the type is. A null SelectedCompanion or a null pick never counts as the same companion.

The option is a bindable property, AskBeforeCompanionChange. It lives in the BindingProperties region beside IsBusy and the two loading flags, and like them it binds two-way. Its default is true, because the point is that the unsafe path is no longer the default. A page that builds an order where the companion is expected to be switched freely can bind it to false and get today's behaviour back. The other flags in the region are only static fields, and their CLR wrappers probably live in another part of the partial class. This flag is new, so I give it a small get/set wrapper next to its field so that the helper can read it. The region's comment says the flags start out false, which would now be wrong, so I change it to point out that this one starts out true.

The doc comment on ExecuteSelectCompanionCommand only explains where the result comes from. I extend it to say that a switch which would rebook existing items is confirmed first, and that declining leaves both SelectedCompanion and the items unchanged. The inline comment about a null result stays, and I add a line for the declined case next to the new early return.

Threading needs no new work. The whole tail of the flow already runs inside Device.BeginInvokeOnMainThread. ConfirmCompanionChange awaits page.DisplayAlert on that same main-thread continuation, just as OnBackButtonPressed does. The Companions page probably pops itself before or while completing the source, so the alert most likely shows over the order page. That is the page it belongs to, but it still needs a check on a device.

Error handling stays as it is. The try/catch around the BeginInvokeOnMainThread call does not cover the async lambda, and I am not changing that. The new code adds no throwing paths beyond the DisplayAlert call the back button already depends on.

Retailer users are unaffected. The check on UserKind still keeps the picker from opening, so they never reach the confirmation. The Companions page and the TaskCompletionSource contract stay as they are, and so does the loop body with its Refresh calls. The constructor and the page that builds this view model need nothing new, because the default turns the prompt on.

There is one more case. The prompt shows for a null SelectedCompanion with items present, and it also shows when a companion is picked whose Code differs but whose Name happens to match. The second case is intended, because the BuyerId written to the items would change.

A test should pin five things. With no items, a pick goes through with no dialog. With items and the same Code, there is no dialog and the items keep their Code and Name. With items and a different Code, the dialog appears, and answering No leaves SelectedCompanion and every item's BuyerId and Buyer exactly as before. Answering Yes gives today's result. With AskBeforeCompanionChange set to false, a different Code is applied with no dialog.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Retailer users get no picker; for everyone else, the result arrives when the Companions
         /// page, which receives the TaskCompletionSource as its parameter, completes it.
+        /// When order items exist and the picked companion differs from the selected one, the user
+        /// is asked before the items are rebooked (unless AskBeforeCompanionChange is false);
+        /// answering No leaves SelectedCompanion and the order items unchanged.
         /// </summary>
         protected async Task ExecuteSelectCompanionCommand(object o)
         {
@@ -57,6 +60,12 @@
                         // A null result leaves SelectedCompanion and the order items unchanged.
                         if (company != null)
                         {
+                            // A declined switch leaves SelectedCompanion and the order items unchanged too.
+                            if (!await ConfirmCompanionChange (company))
+                            {
+                                return;
+                            }
+
                             SelectedCompanion = company;
                             // New company new customer
                             foreach(var item in new List<Helpers.Models.OrderItem>(OrderItems))
@@ -82,6 +91,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides whether a picked companion may be applied to the order. Without items there is
+        /// nothing to rebook, and picking the companion already selected changes nothing, so both
+        /// go ahead without a question; otherwise the user confirms the switch.
+        /// </summary>
+        async Task<bool> ConfirmCompanionChange(Companion company)
+        {
+            if (!AskBeforeCompanionChange)
+            {
+                return true;
+            }
+
+            if (OrderItems == null || OrderItems.Count == 0)
+            {
+                return true;
+            }
+
+            if (IsSameCompanion (SelectedCompanion, company))
+            {
+                return true;
+            }
+
+            var message = string.Format ("{0} order item(s) will be moved to {1}.\r\n\r\nChange the companion?", OrderItems.Count, company.Name);
+            return await page.DisplayAlert ("Change Companion", message, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Companions match on Code, which is what the order items store as BuyerId; only when
+        /// neither has a code are the names compared. A missing companion never matches.
+        /// </summary>
+        static bool IsSameCompanion(Companion current, Companion picked)
+        {
+            if (current == null || picked == null)
+            {
+                return false;
+            }
+
+            if (current.Code != null || picked.Code != null)
+            {
+                return object.Equals (current.Code, picked.Code);
+            }
+
+            return object.Equals (current.Name, picked.Name);
+        }
+
         #region ShowImages
 
         public Command ShowImages
@@ -208,11 +262,22 @@
         #region BindingProperties
 
         /// <summary>
-        /// These flags bind two-way and start out false.
+        /// These flags bind two-way and start out false, except AskBeforeCompanionChange, which
+        /// starts out true so that rebooking existing order items is confirmed by default.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create("IsBusy", typeof(bool), typeof(FreshOrderViewModel), false, Xamarin.Forms.BindingMode.TwoWay);
         public static readonly BindableProperty IsLoadingProductsProperty = BindableProperty.Create("IsLoadingProducts", typeof(bool), typeof(FreshOrderViewModel), false, Xamarin.Forms.BindingMode.TwoWay);
         public static readonly BindableProperty IsLoadingCompanionsProperty = BindableProperty.Create("IsLoadingCompanions", typeof(bool), typeof(FreshOrderViewModel), false, Xamarin.Forms.BindingMode.TwoWay);
+        public static readonly BindableProperty AskBeforeCompanionChangeProperty = BindableProperty.Create("AskBeforeCompanionChange", typeof(bool), typeof(FreshOrderViewModel), true, Xamarin.Forms.BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, switching the companion of an order that already has items asks first.
+        /// </summary>
+        public bool AskBeforeCompanionChange
+        {
+            get { return (bool)GetValue (AskBeforeCompanionChangeProperty); }
+            set { SetValue (AskBeforeCompanionChangeProperty, value); }
+        }
 
         #endregion
     }
